The name mapper offers only one naming style for every identifier. When that style gives a poor target name, or turns two source names into the same one, the only ways out are to abandon the style or rename something in the source database. Let whoever builds the mapper give chosen source names an exact target name. The collision check should respect those names, and its advice should mention them when any are given. Refuse a blank target, and make it possible to see which chosen names were never used. The default schema mapping, and everything done without chosen names, must stay as it is.

Today the mapper decides every name from one setting. `Name` calls `Apply(name, style)` and returns whatever that produces, so there is no place for a person to say that one particular identifier should come out differently. The constructor takes two default schemas and a style, and none of those can express an exception for a single table or column. That is fine until the style does something unwanted to one name out of several hundred.

The gap shows most clearly in `CheckUnique`. It groups source names by their mapped form and throws when a group holds more than one, which is right, because merging two names silently would be worse. But the advice it gives is to use `--names keep` or to rename one of them first. The first drops the style for the whole conversion because of one pair, and the second asks for a change to a source database that may well be in use by others. A per-name target is the missing third answer.

Take a table with columns `OrderId` and `order_id` under the snake style. Both map to `order_id`, so with scope `dbo.Orders` the present check throws `dbo.Orders: OrderId, order_id would all become 'order_id'. Use --names keep, or rename one of them first.` With `OrderId` given the explicit target `order_ref`, the new grouping has keys `order_ref` and `order_id` with one member each, and nothing is thrown. `Name("OrderId")` then returns `order_ref`, and `Renamed` holds `OrderId` with the value `order_ref`.

I want the explicit names to arrive through the constructor as an optional last parameter. The conversion context builds the mapper with three arguments, and that call keeps compiling and gets an empty set of explicit names, so its results do not move. A setter or an add method would allow names to change halfway through a conversion, after some identifiers have already been emitted with the style's form. The mapper also copies the entries into its own dictionary, so a caller who later alters the one it passed in cannot cause the same split.

The static `Apply` is the tempting place for the lookup, since the translator and the project code call it directly. It has no instance, though, so it would need the dictionary passed in by every caller, and its present meaning is purely the style. I leave it alone. The translator uses it on names with a leading `@` trimmed, which are probably variables and parameters rather than schema objects, and an explicit name meant for a column should not leak into those.

That choice has a consequence for the collision check. The project code supplies a mapping function that calls `NameMapper.Apply` with the style, and such a function knows nothing about explicit names. If `CheckUnique` simply kept grouping by what it is handed, the check would still reject `OrderId` and `order_id` after the user had separated them. So the check itself consults the explicit names first and falls back to the supplied function. It works in the other direction too: if someone points `Customer` at `client` while `Client` already becomes `client` under the style, the check now sees both and throws, instead of letting the clash through to the target.

The closing advice in the exception has to follow. With explicit names present, telling the user to use `--names keep` can be wrong, because an explicit target applies whatever the style is and the clash could survive. In that case the text suggests giving one of them a different explicit name, or renaming it first. With no explicit names the wording stays exactly as it is now, so nothing that matches on it is disturbed.

Matching is ordinal. `Renamed` is keyed ordinally and the collision grouping compares targets ordinally, so `OrderId` and `orderid` are already distinct to this class, and a source that really has both should be able to treat them separately. The cost is that an entry typed as `OrderID` does nothing for a column called `OrderId`. Rather than loosen the comparison, I expose the explicit names that `Name` has not yet applied. It is sorted, and a caller can read it once the conversion is finished and warn about leftovers. Only `Name` clears an entry; the collision check leaves the set alone, because checking a name is not the same as writing it out.

Schemas need a decision. `Schema` compares with the source default ignoring case and returns the target default on a match, and only otherwise goes through `Name`. I keep that order, so an explicit entry for the source default schema has no effect through `Schema`, while any other schema name does pick up its entry. Letting the entry win would give two competing ways to set the same thing. The ignored entry stays in the unused set unless some other object shares the name, so it is usually discoverable.

A few smaller cases follow from this. An explicit target equal to the source name, such as `OrderId` for `OrderId`, is a legitimate way to exempt one name from the style; it is returned as is and, because nothing changed, does not enter `Renamed`. A blank target is refused in the constructor with a `MigrationException` naming the source name, since it would otherwise surface much later as a broken identifier. An entry applies to the bare name wherever it appears, so a table and a column both called `Status` share it. For a flat target the context joins any schema that does not map to the target default and the mapped name with an underscore, so the prefix still goes in front of an explicit name there.

Nothing passes explicit names yet, so the behaviour is available to whoever constructs the mapper, and a command-line option would be separate work in the context and whatever parses arguments. One thing still has to be checked at that point: whether any caller of `CheckUnique` supplies a function that does more than apply the style, for instance adding a schema prefix to bare names, because an explicit name replaces that function's whole result.

Tests should pin the pair above in both states: the exact present message without explicit names, and no exception with `order_ref`. Beyond that I would cover a clash created by an explicit target with its changed advice, a blank target being refused, an entry that equals its source name staying out of `Renamed`, the default schema still mapping to the target default despite an entry, and a misspelt entry remaining in the unused set while a used one leaves it.

@@ -1,10 +1,11 @@
 /*
  * Rewrites identifiers into the configured naming style and records every name that changed.
  * Schema sends the source default schema straight to the target default, ignoring case, and passes
- * any other name through Name. Name applies the style via Apply and stores each changed name in an
- * ordinally sorted dictionary exposed as Renamed. Apply and Snake are static and record nothing.
- * CheckUnique groups source names by a mapping function and throws a MigrationException when two
- * or more of them produce the same target.
+ * any other name through Name. Name returns the explicit target given for a name, or else applies
+ * the style via Apply, and stores each changed name in an ordinally sorted dictionary exposed as
+ * Renamed. Apply and Snake are static, know nothing of explicit names and record nothing.
+ * CheckUnique groups source names by their explicit target, or else by a mapping function, and
+ * throws a MigrationException when two or more of them produce the same target.
  */
 #nullable enable
 using System;
@@ -26,13 +27,46 @@
         /// changed are added.
         /// </summary>
         private readonly SortedDictionary<string, string> renamed;
+        /// <summary>
+        /// Keys are source names, matched ordinally, and values the exact target names that replace
+        /// whatever the style would produce.
+        /// </summary>
+        private readonly Dictionary<string, string> explicitNames;
+        /// <summary>Keys of explicitNames that Name has not been asked for yet.</summary>
+        private readonly SortedSet<string> unusedExplicitNames;
 
-        public NameMapper(string sourceDefaultSchema, string targetDefaultSchema, NameStyle style)
+        /// <summary>
+        /// <paramref name="explicitNames"/> maps source names to the exact target names they must
+        /// get, whatever the style. The entries are copied.
+        /// </summary>
+        public NameMapper(
+            string sourceDefaultSchema,
+            string targetDefaultSchema,
+            NameStyle style,
+            IReadOnlyDictionary<string, string>? explicitNames = null)
         {
             this.sourceDefaultSchema = sourceDefaultSchema;
             this.targetDefaultSchema = targetDefaultSchema;
             this.style = style;
             renamed = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            this.explicitNames = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            if (explicitNames != null)
+            {
+                foreach (var pair in explicitNames)
+                {
+                    // Refused here, because later it would only show up as a broken identifier.
+                    if (string.IsNullOrWhiteSpace(pair.Value))
+                    {
+                        throw new MigrationException(
+                            "The explicit name for '" + pair.Key + "' is blank.");
+                    }
+
+                    this.explicitNames[pair.Key] = pair.Value;
+                }
+            }
+
+            unusedExplicitNames = new SortedSet<string>(this.explicitNames.Keys, StringComparer.Ordinal);
         }
 
         public NameStyle Style => style;
@@ -40,14 +74,32 @@
         /// <summary>Every source name that had to be changed, and what it became.</summary>
         public IReadOnlyDictionary<string, string> Renamed => renamed;
 
+        /// <summary>
+        /// Source names that were given an explicit target but have not been mapped so far. Once
+        /// everything is converted, what is left here is probably misspelt.
+        /// </summary>
+        public IReadOnlyCollection<string> UnusedExplicitNames => unusedExplicitNames;
+
+        /// <summary>
+        /// The source default schema always becomes the target default, even if it was given an
+        /// explicit name.
+        /// </summary>
         public string Schema(string name) =>
             string.Equals(name, sourceDefaultSchema, StringComparison.OrdinalIgnoreCase)
                 ? targetDefaultSchema
                 : Name(name);
 
+        /// <summary>The explicit target of the name if it has one, otherwise its styled form.</summary>
         public string Name(string name)
         {
-            var mapped = Apply(name, style);
+            if (explicitNames.TryGetValue(name, out var mapped))
+            {
+                unusedExplicitNames.Remove(name);
+            }
+            else
+            {
+                mapped = Apply(name, style);
+            }
 
             if (!string.Equals(mapped, name, StringComparison.Ordinal))
             {
@@ -98,7 +150,10 @@
             // Grouping is ordinal, so targets that differ only in case are not collisions, while
             // OrderId and order_id both mapping to order_id are.
             var collisions = sourceNames
-                .GroupBy(map, StringComparer.Ordinal)
+                // An explicit name wins over map here, because it also wins in Name.
+                .GroupBy(
+                    n => explicitNames.TryGetValue(n, out var target) ? target : map(n),
+                    StringComparer.Ordinal)
                 .Where(g => g.Count() > 1)
                 .ToList();
 
@@ -107,7 +162,10 @@
                 throw new MigrationException(
                     scope + ": " + string.Join("; ", collisions.Select(g =>
                         string.Join(", ", g) + " would all become '" + g.Key + "'")) +
-                    ". Use --names keep, or rename one of them first.");
+                    // Explicit names apply under every style, so keeping names might not help.
+                    (explicitNames.Count == 0
+                        ? ". Use --names keep, or rename one of them first."
+                        : ". Give one of them a different explicit name, or rename it first."));
             }
         }
 
